When the mail server behind an email account is down, one run of the queue still tries every unsent email of that account. Each try fails, may wait for a timeout and uses up one of the few attempts an email gets, so an outage lasting a few runs can drop the whole queue for good. After five failed sends in a row through one account, a run should leave that account's remaining emails queued with their attempt counts untouched, and log once that it did so. Other accounts must carry on as usual, and a successful send starts the count afresh.

The loop treats every queued email as independent. It calls `SendEmail`, logs an error if that throws, and in the `finally` block raises `SentTries` by one and saves. Nothing learned from one failure influences the next email, even when both go out through the same `EmailAccount`. That is right for a bad recipient address but wrong for a dead server or a rejected login, where the next email is bound to fail for the same reason.

The cost is more than wasted time. The search is limited by `maxTries`, which is 3, and the comment there spells out that a count of 4 excludes an email. Suppose 200 fresh emails wait on one account whose server is down. Today a run makes 200 failing calls and moves all 200 from 0 to 1. After four such runs every one stands at 4 and is never picked up again, although nothing was wrong with any of them.

With a limit of five failures in a row, the same run makes five calls, moves five emails to 1 and leaves 195 at 0. After four such runs only those five have reached 4, assuming the order stays the same and nothing new is queued ahead of them. The outage can still use up some emails, because I keep the rule that every real attempt counts, but the loss grows by a handful and not by the whole queue.

I considered raising `maxTries` or not counting failures at all. The first only postpones the same loss and makes a run against a dead server no shorter. The second would let an email with a hopeless address be retried forever, which is exactly what the count prevents. Ending the whole run at the first sign of trouble would be simpler, but it would punish accounts that work. Telling server faults from recipient faults by exception type would be sharper, yet the catch takes any `Exception` and I would be guessing at what the sender throws. Failures in a row per account need no such knowledge.

A few bad addresses at the front of the queue could trip the limit on a healthy account. Five of them in a row hold back that account's later emails for the run. This cannot block the account forever, since those five are real attempts, gain a try each time and drop out of the search in the end. Any successful send in between clears the count, so four failures, one success and four more failures suspend nothing and give the same results as today.

The held-back emails must skip the `finally` block, because that is where the try is counted and saved. The check therefore sits at the top of the loop body, before the `try`, and uses `continue`. It does mean that `EmailAccount` is read outside the `try`. If that property is loaded lazily, a database error there would end the run where it used to be logged, but the save in the `finally` block would probably fail in the same situation anyway.

The counts live in a dictionary local to `Execute`, so each run starts clean and the account gets a new chance next time without any stored state. The account object itself is the key. Probably all emails of one account share one instance within a run; should they not, the limit is simply never reached and every email is tried as now. A null account cannot be a dictionary key, so such an email is always tried and never counted towards anything, and its failure is logged as before.

An operator should be able to tell a held-back queue from an empty one. When the count reaches exactly five I log a second error with the `From` address and the last exception. It can appear only once per account in a run, because after that no further email of the account is attempted. The individual error for each failed send keeps its text.

The program's tests resolve this task from the registered `ITask` set and call `Execute()` without arguments, so the constructor and that signature stay put. A test should queue seven emails on one account with a sender that always throws, then expect five calls, five counts of 1, two of 0 and six logged errors. A second account in the same run should still have its emails sent, and a success after four failures should show that the count restarts.

@@ -2,9 +2,12 @@
  * A scheduled task that sends queued emails that are not yet sent and records each attempt. It
  * asks the queued email service for every unsent email with at most maxTries earlier attempts,
  * ordered by priority descending and then by creation time. It passes each email to the email
- * sender and saves the updated attempt count, plus the sent time on success.
+ * sender and saves the updated attempt count, plus the sent time on success. An email account that
+ * fails several times in a row is left alone for the rest of the run, and its remaining emails stay
+ * queued with their attempt count unchanged.
  */
 using System;
+using System.Collections.Generic;
 using CaldeTec.Core.Infrastructure;
 using CaldeTec.Services.Logging;
 using CaldeTec.Services.Tasks;
@@ -16,6 +19,12 @@
     /// </summary>
     public class QueuedMessagesSendTask : ITask
     {
+        /// <summary>
+        /// Number of failed sends in a row after which an email account is left alone
+        /// for the rest of the run
+        /// </summary>
+        private const int MaxFailuresInRow = 5;
+
         private readonly IQueuedEmailService _queuedEmailService;
         private readonly IEmailSender _emailSender;
         private readonly ILogger _logger;
@@ -39,8 +48,16 @@
             var queuedEmails = _queuedEmailService.SearchEmails(null, null,
                 null, null, true, maxTries, false, 0, int.MaxValue);
 
+            // Failed sends in a row per email account, kept for this run only.
+            var failuresInRow = new Dictionary<object, int>();
+
             foreach (var queuedEmail in queuedEmails)
             {
+                // An email held back here was not attempted, so its SentTries stays as it is and
+                // the next run picks it up again.
+                if (IsSuspended(failuresInRow, queuedEmail.EmailAccount))
+                    continue;
+
                 // Semicolon-separated lists are split with empty entries dropped, so "a;;b;" gives
                 // two addresses. Blank fields are passed to the sender as null.
                 var bcc = String.IsNullOrWhiteSpace(queuedEmail.Bcc)
@@ -59,10 +76,18 @@
                     // Set only on success, which removes the email from later unsent-only
                     // searches.
                     queuedEmail.SentOn = DateTime.Now;
+
+                    if (queuedEmail.EmailAccount != null)
+                        failuresInRow.Remove(queuedEmail.EmailAccount);
                 }
                 catch (Exception exc)
                 {
                     _logger.Error(String.Format("Error sending e-mail. {0}", exc.Message), exc);
+
+                    // Equality, not "at least": the suspension is logged once per account and run.
+                    if (CountFailure(failuresInRow, queuedEmail.EmailAccount) == MaxFailuresInRow)
+                        _logger.Error(String.Format("Sending e-mail from {0} failed {1} times in a row. The remaining e-mails of this account are held back until the next run.",
+                            queuedEmail.From, MaxFailuresInRow), exc);
                 }
                 finally
                 {
@@ -73,5 +98,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether an email account has reached the failure limit in this run
+        /// </summary>
+        private static bool IsSuspended(IDictionary<object, int> failuresInRow, object emailAccount)
+        {
+            int failures;
+            return emailAccount != null
+                && failuresInRow.TryGetValue(emailAccount, out failures)
+                && failures >= MaxFailuresInRow;
+        }
+
+        /// <summary>
+        /// Counts a failed send and returns the account's number of failures in a row
+        /// </summary>
+        private static int CountFailure(IDictionary<object, int> failuresInRow, object emailAccount)
+        {
+            // Emails without an account have nothing in common, so they are never suspended.
+            if (emailAccount == null)
+                return 0;
+
+            int failures;
+            failuresInRow.TryGetValue(emailAccount, out failures);
+            failures = failures + 1;
+            failuresInRow[emailAccount] = failures;
+            return failures;
+        }
     }
 }
